Every vehicle runs the ramp-and-jump sequence with the same numbers written into the code. These are the ramp entry, ramp exit and jump max speeds of 120, 300 and 200, a doubling of RPM and torque, and a jump camera offset of +10 and +5. The airtime landing threshold, the shake strength and duration, and the level-complete speed and timeout are fixed as well. A heavier or lighter car cannot get its own tuning without a code change. These values should be adjustable per vehicle in the inspector. Their defaults must keep today's behaviour exactly.

This component drives one vehicle through a scripted sequence. Trigger volumes are matched by name and each match changes something. A ramp entry sets `maxspeed` to 120. A ramp exit sets it to 300 and, guarded by `isSpeedChanged`, multiplies `minEngineRPM`, `maxEngineRPM` and `engineTorque` by 2. A jump entry moves the follow camera to `_cameraVal[2]` plus 10 in distance and 5 in height. If the boost was applied, it also sets `maxspeed` to 200 and divides the three engine values by 2. After that, airtime counts until a collision arrives with `Val > 0.1f`. The shake trigger shakes with 0.2 and keeps the shake camera on for `WaitForSeconds(1)`. `Update` then completes the level once `_speed <= 10` or `timerVal > 5`.

Each of those numbers is a literal inside a branch. The component is attached to every selectable vehicle, and the scene setup already gives each car its own `iVehicleNo`, camera script and four `_cameraVal` entries. Camera framing is therefore per-vehicle data today, but the speed and engine tuning is not. A car whose controller is tuned for a low top speed still gets 300 on the ramp exit, and a weak engine is always doubled. The completion thresholds are the same for a truck and for a sports car. Changing any of this means editing shared code, which changes every vehicle at once.

The fix that fits how the rest of the component is configured is public serialized fields. `_cameraVal`, `_carOpenPos` and the others are already public fields set in the inspector or by scene setup code. I add eleven more under inspector headers: `rampEntryMaxSpeed`, `rampExitMaxSpeed`, `jumpEntryMaxSpeed`, `engineBoostMultiplier`, `jumpCameraExtraDistance`, `jumpCameraExtraHeight`, `shakeAmount`, `shakeViewSeconds`, `airtimeLandingThreshold`, `levelCompleteSpeed` and `levelCompleteTimeout`. Each default equals the literal it replaces, so a vehicle nobody retunes behaves exactly as before. Scene code that builds vehicles without touching these fields gets the same results too.

I considered a second `CameraValues`-style serializable class that bundles the tuning, possibly as extra `_cameraVal` entries. The scene code already fills a fourth entry that nothing reads. Reusing that array would mix speed with camera framing and make the index contract in the `_cameraVal` comment even more fragile. Plain fields keep the types obvious and leave `_cameraVal` and its index rules untouched.

Types need care because I only know how the controller's fields are used here. `maxspeed` is assigned int literals, and the engine values are multiplied and divided by the int 2. Declaring the three speeds and the multiplier as `int` works whether the controller fields are `int` or `float`: int converts implicitly to float, and an int assigned to an int field is fine. A float multiplier would fail to compile if any of those fields were int. The camera offsets, shake amount, shake duration and thresholds are `float`. They are added to `_fDistance`/`_fHeight`, passed where `0.2f` and `1` are passed today, or compared against `Val`, `_speed` and `timerVal`, which are all floats.

The multiplier needs the most thought. Today the boost and its reversal are hard-wired as `* 2` and `/ 2`, so they always match. If the multiplier is read live on both sides, a designer could change it in the inspector while the car is between a ramp exit and a jump entry, and the halving step would divide by a different number. The engine values would then drift for the rest of the session. So the ramp exit records the multiplier it actually used in a private `appliedBoostMultiplier`, and the jump entry divides by that recorded value. A value of 0 would zero the engine on boost and then divide by zero. The recorded value is therefore taken as `Mathf.Max(1, engineBoostMultiplier)`, and 0 or a negative number acts as "no boost" instead of breaking the car.

The multiply and divide blocks are three nearly identical lines each, every one calling `GetComponent<RCC_CarControllerV3>()` twice. Parameterising them would repeat the new field six times across two branches. I move them into a private `ScaleEngineValues(bool boost)` that fetches the controller once into a local and applies `appliedBoostMultiplier` in either direction. This stays a local variable inside the method, not a cached field, so I am not changing how the rest of the component reaches the controller.

Multiplying and then dividing by the same integer gives back the original value exactly for integer fields, with no truncation. For float fields a power of two is exact, and other multipliers can leave a rounding error in the last bit. That is negligible for RPM and torque values. With the default 2 the arithmetic is identical to today's.

For the jump camera, take the entry-2 values that scene setup gives each car, distance 6 and height 2.5. The jump entry sends 16 and 7.5 today and sends the same with defaults. With `jumpCameraExtraDistance` set to 4 it sends 10 instead. The jump exit still sends the plain 6 and 2.5, because that branch does not change.

For the engine, take a car whose `maxEngineRPM` is 7000 and that has `engineBoostMultiplier` set to 3. The ramp exit now raises it to 21000 and sets `maxspeed` to `rampExitMaxSpeed`. If the designer switches the multiplier to 2 before the jump, the jump entry still divides by the recorded 3, and the RPM returns to 7000. With today's code the same car goes to 14000 and back to 7000, whatever anyone wants.

The timing values slot into existing comparisons with the same operators. `OnCollisionEnter` uses `Val > airtimeLandingThreshold`, still a strict greater-than. `Update` uses `_speed <= levelCompleteSpeed || timerVal > levelCompleteTimeout`, keeping `<=` and `>` as they are. `DeactiveShakeCam` waits `WaitForSeconds(shakeViewSeconds)`, still in scaled time, and `ShakeTheCam` receives `shakeAmount`. The order of the branches, the `isSpeedChanged` gating, the early return outside `GamePlay` and the single `ShowLCPage` start all stay as they are.

Several comments state the old literals: the file header, the `isSpeedChanged` summary, the ramp exit and jump entry comments, the airtime comments and the level-complete comment. They would become false or misleading, so I reword them in terms of the new fields and name the defaults where an example helps. The jump entry example keeps distance 8 and height 3 becoming 18 and 8 "with the default offsets". The `_cameraVal` summary about needing three entries remains true and stays as it is.

Nothing public is renamed or removed. `iVehicleNo`, `_camScript`, `_cameraVal`, `_carOpenPos`, `_carDOOR`, `DummyPlayerInCar` and `AirTimeStart` keep their names and meaning. The added public fields only appear in the inspector and can be left untouched. The one visible difference is that designers now see the tuning on each vehicle.

A test should pin down three things. First, with default field values the sequence ramp entry, ramp exit, jump entry leaves `maxspeed` at 200 and RPM and torque at their starting values, with the camera calls receiving the plain values plus 10 and 5. Second, a multiplier changed between ramp exit and jump entry still restores the original engine values. Third, a multiplier of 0 leaves them unchanged. A further check is that setting `levelCompleteTimeout` to 2 ends the level 2 seconds after the jump exit, while the car is still fast.

@@ -1,9 +1,14 @@
 /*
  * Tunes a vehicle's camera, engine and UI by the names of the trigger volumes it enters. Ramp and
  * jump triggers set the follow camera's distance and height from _cameraVal, change the car
- * controller's max speed, and double or halve its RPM and torque. A jump entry starts an airtime
- * counter that Update advances and a later collision stops. A jump exit arms a level-complete
- * check in Update, which does nothing outside the GamePlay state.
+ * controller's max speed, and multiply or divide its RPM and torque by a boost multiplier. A jump
+ * entry starts an airtime counter that Update advances and a later collision stops. A jump exit
+ * arms a level-complete check in Update, which does nothing outside the GamePlay state.
+ * The max speeds, boost multiplier, jump camera offsets, shake strength and duration, airtime
+ * landing threshold and level-complete limits are public fields, so each vehicle can be tuned in
+ * the inspector. Their defaults are 120, 300 and 200 for the speeds, 2 for the multiplier, +10 and
+ * +5 for the camera, 0.2 and 1 second for the shake, 0.1 seconds for landing, and speed 10 or
+ * 5 seconds for completion.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,10 +41,76 @@
     public GameObject DummyPlayerInCar;
 
     /// <summary>
-    /// True from the ramp exit that doubled the engine values until the jump entry that halves them
-    /// again.
+    /// Max speed set when the car enters a ramp entry trigger.
+    /// </summary>
+    [Header("Ramp and jump speeds")]
+    public int rampEntryMaxSpeed = 120;
+
+    /// <summary>
+    /// Max speed set when the car enters a ramp exit trigger.
+    /// </summary>
+    public int rampExitMaxSpeed = 300;
+
+    /// <summary>
+    /// Max speed set on a jump entry that follows a ramp exit.
+    /// </summary>
+    public int jumpEntryMaxSpeed = 200;
+
+    /// <summary>
+    /// Factor applied to the engine RPM and torque at a ramp exit and removed at the next jump entry.
+    /// Values below 1 are treated as 1, which leaves the engine unchanged.
+    /// </summary>
+    public int engineBoostMultiplier = 2;
+
+    /// <summary>
+    /// Added to the distance of _cameraVal entry 2 while the car is between a jump entry and exit.
+    /// </summary>
+    [Header("Jump camera")]
+    public float jumpCameraExtraDistance = 10f;
+
+    /// <summary>
+    /// Added to the height of _cameraVal entry 2 while the car is between a jump entry and exit.
+    /// </summary>
+    public float jumpCameraExtraHeight = 5f;
+
+    /// <summary>
+    /// Strength passed to the ShakeCam of a shake trigger.
+    /// </summary>
+    [Header("Camera shake")]
+    public float shakeAmount = 0.2f;
+
+    /// <summary>
+    /// Seconds, in scaled time, that the shake camera stays on before the main camera returns.
+    /// </summary>
+    public float shakeViewSeconds = 1f;
+
+    /// <summary>
+    /// Airtime in seconds that must accumulate before a collision counts as the landing.
+    /// </summary>
+    [Header("Airtime and level complete")]
+    public float airtimeLandingThreshold = 0.1f;
+
+    /// <summary>
+    /// After a jump exit the level completes once the car's speed is at or below this value.
+    /// </summary>
+    public float levelCompleteSpeed = 10f;
+
+    /// <summary>
+    /// After a jump exit the level completes once more than this many seconds have passed.
+    /// </summary>
+    public float levelCompleteTimeout = 5f;
+
+    /// <summary>
+    /// True from the ramp exit that multiplied the engine values until the jump entry that divides
+    /// them again.
     /// </summary>
     private bool isSpeedChanged = false;
+
+    /// <summary>
+    /// The multiplier the last ramp exit applied, so the jump entry divides by the same value even
+    /// if engineBoostMultiplier changes in between.
+    /// </summary>
+    private int appliedBoostMultiplier = 1;
 
     private bool CheckForCollisionSounds = false;
 
@@ -72,39 +143,38 @@
         {
             _camScript.UpdateCameraDistanceVal(_cameraVal[0]._fDistance);
             _camScript.UpdateCameraHeightVal(_cameraVal[0]._fHeight);
-            GetComponent<RCC_CarControllerV3>().maxspeed = 120;
+            GetComponent<RCC_CarControllerV3>().maxspeed = rampEntryMaxSpeed;
         }
         else if (_col.name.Contains("RampExitCamera"))
         {
             _camScript.UpdateCameraDistanceVal(_cameraVal[1]._fDistance);
             _camScript.UpdateCameraHeightVal(_cameraVal[1]._fHeight);
-            GetComponent<RCC_CarControllerV3>().maxspeed = 300;
-            // Doubles the RPM and torque values once until the next jump entry scales them back,
+            GetComponent<RCC_CarControllerV3>().maxspeed = rampExitMaxSpeed;
+            // Multiplies the RPM and torque values once until the next jump entry divides them back,
             // however often the car passes a ramp exit before it.
             if (!isSpeedChanged)
             {
                 isSpeedChanged = true;
-                GetComponent<RCC_CarControllerV3>().minEngineRPM = GetComponent<RCC_CarControllerV3>().minEngineRPM * 2;
-                GetComponent<RCC_CarControllerV3>().maxEngineRPM = GetComponent<RCC_CarControllerV3>().maxEngineRPM * 2;
-                GetComponent<RCC_CarControllerV3>().engineTorque = GetComponent<RCC_CarControllerV3>().engineTorque * 2;
+                appliedBoostMultiplier = Mathf.Max(1, engineBoostMultiplier);
+                ScaleEngineValues(true);
             }
         }
         else if (_col.name.Contains("JumpEntryCamera"))
         {
-            // The jump entry pulls the camera further back and up. For example, distance 8 and
-            // height 3 in entry 2 become 18 and 8. The jump exit restores the plain values.
-            _camScript.UpdateCameraDistanceVal(_cameraVal[2]._fDistance + 10);
-            _camScript.UpdateCameraHeightVal(_cameraVal[2]._fHeight + 5);
+            // The jump entry pulls the camera further back and up. For example, with the default
+            // offsets distance 8 and height 3 in entry 2 become 18 and 8. The jump exit restores
+            // the plain values.
+            _camScript.UpdateCameraDistanceVal(_cameraVal[2]._fDistance + jumpCameraExtraDistance);
+            _camScript.UpdateCameraHeightVal(_cameraVal[2]._fHeight + jumpCameraExtraHeight);
             if(isSpeedChanged)
             {
                 isSpeedChanged = false;
-                // Max speed is set to 200 only after a ramp exit. Otherwise it keeps its last
-                // value.
-                GetComponent<RCC_CarControllerV3>().maxspeed = 200;
-                // RPM and torque are halved, returning to their values before the ramp exit.
-                GetComponent<RCC_CarControllerV3>().minEngineRPM = GetComponent<RCC_CarControllerV3>().minEngineRPM / 2;
-                GetComponent<RCC_CarControllerV3>().maxEngineRPM = GetComponent<RCC_CarControllerV3>().maxEngineRPM / 2;
-                GetComponent<RCC_CarControllerV3>().engineTorque = GetComponent<RCC_CarControllerV3>().engineTorque / 2;
+                // Max speed is set to jumpEntryMaxSpeed only after a ramp exit. Otherwise it keeps
+                // its last value.
+                GetComponent<RCC_CarControllerV3>().maxspeed = jumpEntryMaxSpeed;
+                // RPM and torque are divided by the multiplier the ramp exit applied, returning to
+                // their values before the ramp exit.
+                ScaleEngineValues(false);
             }
             CheckForCollisionSounds = true;
             AirTimeStart();
@@ -133,15 +203,15 @@
             // The trigger's parent must carry both a Camera and a ShakeCam. The main camera stays
             // off until the coroutine switches it back on.
             _col.transform.parent.GetComponent<Camera>().enabled = true;
-            _col.transform.parent.GetComponent<ShakeCam>().ShakeTheCam(0.2f);
+            _col.transform.parent.GetComponent<ShakeCam>().ShakeTheCam(shakeAmount);
             StartCoroutine(DeactiveShakeCam(_col.transform.parent.GetComponent<Camera>()));
         }
     }
     IEnumerator DeactiveShakeCam(Camera cam)
     {
         // WaitForSeconds uses scaled time, so a changed Time.timeScale lengthens or shortens the
-        // shake view.
-        yield return new WaitForSeconds(1);
+        // shake view of shakeViewSeconds.
+        yield return new WaitForSeconds(shakeViewSeconds);
         cam.enabled = false;
         _camScript.gameObject.GetComponent<Camera>().enabled = true;
     }
@@ -159,9 +229,10 @@
 
     private void OnCollisionEnter()
     {
-        // Landing ends the airtime only after more than 0.1 seconds have accumulated, so contacts
-        // right after takeoff do not stop it. Each jump entry counts from 0 again.
-        if (Val >0.1f && isStartAirtime)
+        // Landing ends the airtime only after more than airtimeLandingThreshold seconds have
+        // accumulated, so contacts right after takeoff do not stop it. Each jump entry counts from
+        // 0 again.
+        if (Val > airtimeLandingThreshold && isStartAirtime)
         {
             isStartAirtime = false;
             InGameUIHandler.Instance.DisableAirTime();
@@ -179,9 +250,30 @@
     public void AirTimeStart()
     {
         InGameUIHandler.Instance.EnableAirTime();
-        // Val restarts at 0, so the 0.1 second landing threshold counts from each new jump entry.
+        // Val restarts at 0, so the landing threshold counts from each new jump entry.
         Val = 0;
         isStartAirtime = true;
+    }
+
+    /// <summary>
+    /// Multiplies the engine RPM and torque by appliedBoostMultiplier when boost is true and divides
+    /// them by it otherwise.
+    /// </summary>
+    private void ScaleEngineValues(bool boost)
+    {
+        RCC_CarControllerV3 car = GetComponent<RCC_CarControllerV3>();
+        if (boost)
+        {
+            car.minEngineRPM = car.minEngineRPM * appliedBoostMultiplier;
+            car.maxEngineRPM = car.maxEngineRPM * appliedBoostMultiplier;
+            car.engineTorque = car.engineTorque * appliedBoostMultiplier;
+        }
+        else
+        {
+            car.minEngineRPM = car.minEngineRPM / appliedBoostMultiplier;
+            car.maxEngineRPM = car.maxEngineRPM / appliedBoostMultiplier;
+            car.engineTorque = car.engineTorque / appliedBoostMultiplier;
+        }
     }
 
     void Update()
@@ -200,10 +292,10 @@
         {
             timerVal += Time.deltaTime;
             float _speed = GetComponent<RCC_CarControllerV3>().speed;
-            // The level completes when the car slows to 10 or less or more than 5 seconds pass
-            // after the jump exit. Setting the state to None makes Update return early on later
-            // frames, so ShowLCPage starts only once.
-            if (_speed <= 10 || timerVal > 5)
+            // The level completes when the car slows to levelCompleteSpeed or less or more than
+            // levelCompleteTimeout seconds pass after the jump exit. Setting the state to None makes
+            // Update return early on later frames, so ShowLCPage starts only once.
+            if (_speed <= levelCompleteSpeed || timerVal > levelCompleteTimeout)
             {
                 StaticVariables.mGameState = eGameState.None;
                 StartCoroutine(InGameUIHandler.Instance.ShowLCPage(0.5f));
